The walking tests write the same steps out in full again and again: opening the world map from the minimap, closing it, going one map up, waiting until the role is ready in a scene, and dragging the joystick until the role has walked. The cart test also holds two copies of one long server message that must be identical. A change in one of these steps has to be made in several places, and a missed copy goes unnoticed. Each step should be stated once, with every check, limit and failure text kept as it is today.

These tests are about what the role and the map do, but much of their text is about getting there. The close of the world map is the plainest case: a click on the frame's CloseButton, then a wait with limit 10 until GameObject.Find("WorldMapPanel") is null, with the text "the world map closes". That pair stands three times, word for word, twice in the test of the touch on the map and once in the cart test.

The opening is the same story. The map button of the minimap is clicked and the test waits up to 30 for WorldMapPanel/MapPanel/MapTexture to show. That pair stands identically in the touch test and in the cart test. If the panel's layout moves, or the limit turns out too tight, both have to be found and changed alike, and nothing tells me when I have changed only one.

The other repeats are less literal but just as real. BackHome and the arrival in the capital both spell out that the scene id matches, that ObjectManager.mRole exists and that its mDynamicUnit exists. The two steps up from the capital's map both click Button_2 and wait up to 10 for a title. The joystick test twice finds the stick, drags it by (100, 0) and waits up to 30 for the role's x to pass a mark.

I want each of these steps to be one small method beside BackHome, which is already the file's own way of naming a step. It is an instance method that uses game and asserts inside itself, so the new ones follow its form. The alternative would be to put them on GameSession, where other tests could use them, but that widens the change to a class that others probably rely on, and nothing here needs it. Private steps in this class can be moved later if another test wants them.

The scene condition becomes InScene(int scene), a static predicate and not a waiting method. BackHome adds Distance(10, 10) < 0.1f to the same wait, so it needs the condition as a term it can combine. With a predicate, BackHome waits for InScene(1001) and the distance together within its limit of 100, and the capital waits for InScene(2) alone, also within 100. The order of the three terms stays the same, which matters because mDynamicUnit is read from a role that may still be null.

For the joystick I have to be careful about where the step ends. The first walk checks that the server was told "move 1 " while the stick is still held, and only then lets go and expects "move 0 ". A method that dragged, walked and released would push the first check past the release, and I do not want to find out whether that still means the same. So WalkRightPast leaves the stick held and returns it, and each caller releases it where it does today.

The method also has to look the stick up on every call. The second walk happens after a switch to scene 3001, and the present lines find UIRoot/Joystick again there, probably because the object may be a new one. Keeping the lookup inside the method preserves that. A field holding the stick would save one line and bring in a stale reference.

In numbers the walk stays what it is. If the role starts at x 10, the first call gets from.x + 1, which is 11, and waits for x greater than 11, exactly as the lambda does now. In the station the call gets 12 and waits for x greater than 12. The starting position is still read before the drag. The only shift is that the stick is found just after that reading and not just before it, and neither of the two affects the other.

The step up is GoUpTo(title, what). From the capital's map the present lines click WorldMapPanel/Framepanel/SwitchButton/Button_2 and wait for the title 青龙国, with the text "the nation map opens"; later they click the same button and wait for 世界地图, with "the world map opens". The calls become GoUpTo with those two pairs of values. I pass the failure text in and do not build it from the title, because the texts should not change and a failed run should read as it does today.

One opening does not go through the shared step. In the capital the test clicks the same map button but waits for the switch button's label to read 国家地图, not for MapTexture to show. Sending it through OpenWorldMap would add a check that is not made there now, and would spend part of the waiting in another place. It probably would pass, but this work is meant to leave what is checked alone, so that click and its own wait stay, only with the shorter path.

The paths repeat as much as the steps, so I give the panel's frame, its map part and the switch button a constant each, next to Map, which does the same for the minimap. They expand to the same strings: WorldMapFrame + "Title" is WorldMapPanel/Framepanel/Title, and WorldMapSwitch + "/Label" is the label path used now. The cart counter looks up WorldMapPanel/MapPanel itself, with no slash at the end, and I leave that literal alone, since a trailing slash in GameObject.Find is not something to try out here.

The cart message deserves its own sentence of concern. The test's comment says the same answer again redraws the map, and the point is that one cart is still counted after it. Today that sameness rests on two literals of seven arguments each. If someone changed i:6553700 in one and not in the other, the test would show a cart that moved, not an answer that came twice, and it could well still pass. One local constant sent twice makes the sameness part of the test. The values sent and the expected count of 1 stay.

Asserting inside shared methods has one cost: a failure is raised in CloseWorldMap and not in the test's own line. The stack trace still names the calling line, and the texts are unchanged, so I accept that, as BackHome already does. CloseWorldMap is called twice in the touch test, and the two were equally hard to tell apart by text before.

No new case is needed, since the tests are themselves the subject. What has to be pinned is that they still assert as much as before: the opening, the three closings, all three titles, both sprites, both button labels, the two walks and the sent moves. I should go through those one by one against the present lines, and then run the whole class, because the tests probably share one running game and a panel left open by one would show up in another.

@@ -17,6 +17,9 @@
 public class WalkTests
 {
     const string Map = "PlayerMainViewPanel/MapUnit/MapControl/MiniMap/offset/";
+    const string WorldMapFrame = "WorldMapPanel/Framepanel/";
+    const string WorldMapSwitch = WorldMapFrame + "SwitchButton/Button_2";
+    const string WorldMapView = "WorldMapPanel/MapPanel/";
     const string Tracker = "PlayerMainViewPanel/LeftTab/view/root/taskRoot/otherTaskRoot/taskScrollView/taskTable";
 
     readonly GameSession game;
@@ -32,20 +35,54 @@
         return new Vector2(p.x - x, p.z - z).magnitude;
     }
 
+    /// <summary>Whether the scene is the current one and the role is there with its unit.</summary>
+    static bool InScene(int scene)
+    {
+        return GameSceneManager.sceneID == scene && ObjectManager.mRole != null && ObjectManager.mRole.mDynamicUnit != null;
+    }
+
     /// <summary>Back in the first scene at the role's place there.</summary>
     void BackHome()
     {
         game.Server("scene 1001 10 10");
-        Assert.True(game.Until(() => GameSceneManager.sceneID == 1001 && ObjectManager.mRole != null && ObjectManager.mRole.mDynamicUnit != null && Distance(10, 10) < 0.1f, 100), "back in the first scene");
+        Assert.True(game.Until(() => InScene(1001) && Distance(10, 10) < 0.1f, 100), "back in the first scene");
+    }
+
+    /// <summary>Drags the stick to the right until the role is past x; the stick is still held then.</summary>
+    GameObject WalkRightPast(float x, string what)
+    {
+        GameObject stick = GameObject.Find("UIRoot/Joystick");
+        Assert.True(UICamera.Drag(stick, new Vector2(100, 0)));
+        Assert.True(game.Until(() => ObjectManager.mRole.Position.x > x, 30), what);
+        return stick;
+    }
+
+    /// <summary>Opens the scene's map with the minimap's map button.</summary>
+    void OpenWorldMap()
+    {
+        game.Click(Map + "mapButton");
+        Assert.True(game.Until(() => GameSession.Shown(WorldMapView + "MapTexture"), 30), "the world map opens");
+    }
+
+    /// <summary>Goes one map up with the map's switch button, to the map of that title.</summary>
+    void GoUpTo(string title, string what)
+    {
+        game.Click(WorldMapSwitch);
+        Assert.True(game.Until(() => Text(WorldMapFrame + "Title") == title, 10), what);
+    }
+
+    /// <summary>Closes the map, whichever of its maps is open.</summary>
+    void CloseWorldMap()
+    {
+        game.Click(WorldMapFrame + "CloseButton");
+        Assert.True(game.Until(() => GameObject.Find("WorldMapPanel") == null, 10), "the world map closes");
     }
 
     [Fact]
     public void TheJoystickWalksTheRoleAndTheMovesAreSent()
     {
-        GameObject stick = GameObject.Find("UIRoot/Joystick");
         Vector3 from = ObjectManager.mRole.Position;
-        Assert.True(UICamera.Drag(stick, new Vector2(100, 0)));
-        Assert.True(game.Until(() => ObjectManager.mRole.Position.x > from.x + 1, 30), "the role walks the stick's way");
+        GameObject stick = WalkRightPast(from.x + 1, "the role walks the stick's way");
         Assert.NotNull(game.ServerSaid("move 1 ", 10));
         Assert.True(UICamera.Press(stick, false));
         Assert.NotNull(game.ServerSaid("move 0 ", 10));
@@ -56,9 +93,7 @@
 
         game.Server("scene 3001 10 10 ProtoSceneID=i:3001");
         Assert.True(game.Until(() => GameSceneManager.sceneID == 3001 && TextOrNull(Map + "mapNameLabel") == "军团驻地" && TextOrNull(Map + "coordinateLabel") == "10,10", 100), "the station's minimap");
-        stick = GameObject.Find("UIRoot/Joystick");
-        Assert.True(UICamera.Drag(stick, new Vector2(100, 0)));
-        Assert.True(game.Until(() => ObjectManager.mRole.Position.x > 12, 30), "the role walks in the station");
+        stick = WalkRightPast(12, "the role walks in the station");
         Assert.True(UICamera.Press(stick, false));
         Vector3 at = ObjectManager.mRole.Position;
         Assert.True(game.Until(() => Text(Map + "coordinateLabel") == (int)at.x + "," + (int)at.z, 10), "the minimap follows the role");
@@ -69,12 +104,11 @@
     public void ATouchOnTheWorldMapWalksTheRoleRoundTheWall()
     {
         BackHome();
-        game.Click(Map + "mapButton");
-        Assert.True(game.Until(() => GameSession.Shown("WorldMapPanel/MapPanel/MapTexture"), 30), "the world map opens");
-        Assert.Equal("新手训练场", Text("WorldMapPanel/Framepanel/Title"));
+        OpenWorldMap();
+        Assert.Equal("新手训练场", Text(WorldMapFrame + "Title"));
 
         // The map's middle is the scene's (20, 20), past the wall from (10, 10).
-        game.Click("WorldMapPanel/MapPanel/MapTexture");
+        game.Click(WorldMapView + "MapTexture");
         Assert.NotNull(game.ServerSaid("custom 801 i:21 i:1", 10));
         float farthest = 0;
         Assert.True(game.Until(() =>
@@ -85,25 +119,21 @@
         Assert.True(farthest > 24, "the way went round the wall's end");
         Assert.NotNull(game.ServerSaid("custom 801 i:21 i:0", 30));
 
-        game.Click("WorldMapPanel/Framepanel/CloseButton");
-        Assert.True(game.Until(() => GameObject.Find("WorldMapPanel") == null, 10), "the world map closes");
+        CloseWorldMap();
 
         game.Server("scene 2 10 10");
-        Assert.True(game.Until(() => GameSceneManager.sceneID == 2 && ObjectManager.mRole != null && ObjectManager.mRole.mDynamicUnit != null, 100), "in the capital");
+        Assert.True(game.Until(() => InScene(2), 100), "in the capital");
         game.Click(Map + "mapButton");
-        Assert.True(game.Until(() => TextOrNull("WorldMapPanel/Framepanel/SwitchButton/Button_2/Label") == "国家地图", 30), "the capital's map opens");
+        Assert.True(game.Until(() => TextOrNull(WorldMapSwitch + "/Label") == "国家地图", 30), "the capital's map opens");
         Assert.NotNull(game.ServerSaid("custom 229 i:0 i:1", 10));
         game.Server("custom 430 i:0 i:2");
         Assert.True(game.Until(() => MapZoomer.s_worldMapPanel.VisitedScenes != null, 30), "the visited scenes come");
-        game.Click("WorldMapPanel/Framepanel/SwitchButton/Button_2");
-        Assert.True(game.Until(() => Text("WorldMapPanel/Framepanel/Title") == "青龙国", 10), "the nation map opens");
-        Assert.Equal("region_2", Sprite("WorldMapPanel/MapPanel/秦国王城"));
-        Assert.Equal("世界地图", Text("WorldMapPanel/Framepanel/SwitchButton/Button_2/Label"));
-        game.Click("WorldMapPanel/Framepanel/SwitchButton/Button_2");
-        Assert.True(game.Until(() => Text("WorldMapPanel/Framepanel/Title") == "世界地图", 10), "the world map opens");
-        Assert.Equal("nation_1", Sprite("WorldMapPanel/MapPanel/青龙国"));
-        game.Click("WorldMapPanel/Framepanel/CloseButton");
-        Assert.True(game.Until(() => GameObject.Find("WorldMapPanel") == null, 10), "the world map closes");
+        GoUpTo("青龙国", "the nation map opens");
+        Assert.Equal("region_2", Sprite(WorldMapView + "秦国王城"));
+        Assert.Equal("世界地图", Text(WorldMapSwitch + "/Label"));
+        GoUpTo("世界地图", "the world map opens");
+        Assert.Equal("nation_1", Sprite(WorldMapView + "青龙国"));
+        CloseWorldMap();
         BackHome();
     }
 
@@ -165,18 +195,17 @@
     public void TheWorldMapShowsTheServersCartOnceWhenItsPlaceComesAgain()
     {
         BackHome();
-        game.Click(Map + "mapButton");
-        Assert.True(game.Until(() => GameSession.Shown("WorldMapPanel/MapPanel/MapTexture"), 30), "the world map opens");
+        OpenWorldMap();
         // The manor war's carts (custom 472 CHARIOTINFO 11, sub 2): one moving cart of another
         // guild at (10, 10), none standing; the same answer again redraws the map.
+        const string answer = "custom 472 i:11 i:2 i:3 w:Clan i:6553700 i:1 i:0";
         System.Func<int> carts = () => System.Array.FindAll(GameObject.Find("WorldMapPanel/MapPanel").GetComponentsInChildren<UISprite>(),
             s => s.spriteName == "hong" && s.gameObject.activeInHierarchy).Length;
-        game.Server("custom 472 i:11 i:2 i:3 w:Clan i:6553700 i:1 i:0");
+        game.Server(answer);
         Assert.True(game.Until(() => carts() == 1, 30), "the cart shows");
-        game.Server("custom 472 i:11 i:2 i:3 w:Clan i:6553700 i:1 i:0");
+        game.Server(answer);
         game.Frames(10);
         Assert.Equal(1, carts());
-        game.Click("WorldMapPanel/Framepanel/CloseButton");
-        Assert.True(game.Until(() => GameObject.Find("WorldMapPanel") == null, 10), "the world map closes");
+        CloseWorldMap();
     }
 }
